In the Cutthroat 18 and Cutthroat 36 dependencies the numbered argument names run out of step: they are checked and compared as 1, 3, 2, 4, which invites pairing a code with the wrong argument. Make the numbering match that order, without changing when either object is shown.

In both four-argument dependencies `e16DataObject_Index2` holds `_arguments[2]` and is compared with 4492, while `e16DataObject_Index3` holds `_arguments[3]` and is compared with 4511. The `CheckArgument` calls and the condition then both go through the suffixes as 1, 3, 2, 4. The result is correct today, so this is a trap for the next edit and not a wrong outcome: anyone who tidies the condition into numeric order, or adds a similar class by copying, can easily attach 4511 to the argument that carries 4492, and the object would then stay hidden for the proper selection.

I could put the calls and comparisons into numeric order and leave the names alone, but that changes the sequence in which arguments reach `CheckArgument`, and I do not know whether the framework cares about it. Moving codes between argument positions is worse, because the bound argument list probably relies on them. Swapping the two local names avoids both risks: `_arguments[3]` becomes suffix 2, `_arguments[2]` becomes suffix 3, and the calls and comparisons read 1, 2, 3, 4 while touching the same objects in the same sequence as before.

Take 32909, 4984, 4492 and 4511 in `_arguments[0]` to `_arguments[3]`. The present Cutthroat 18 condition is true, and so is the new one, since 4511 is still tested against `_arguments[3]` and 4492 against `_arguments[2]`. With 4510 in `_arguments[3]` the second test fails under either naming and the object is hidden. For Cutthroat 36 the same holds with 4989 in `_arguments[1]`.

The comment in the Cutthroat 18 class that describes the 1, 3, 2, 4 order becomes false, so it has to explain the new numbering instead. A test should pin the matching combination for each class, one mismatch per argument position, a case with 4492 and 4511 exchanged that must stay hidden, and the `CheckArgument` sequence `_arguments[1]`, `[3]`, `[2]`, `[0]`.

@@ -332,22 +332,22 @@
             // 4511; reordering the bound arguments breaks the match.
             EDDEnumerated16DataObject e16DataObject_Index4 = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject e16DataObject_Index1 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject e16DataObject_Index2 = _arguments[2] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject e16DataObject_Index3 = _arguments[3] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject e16DataObject_Index3 = _arguments[2] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject e16DataObject_Index2 = _arguments[3] as EDDEnumerated16DataObject;
 
             Log.Debug(this, "IsVisible Dependency: IsCutthroat18Flume");
 
-            // CheckArgument is called in suffix order 1, 3, 2, 4, not in the order the arguments
-            // are read above.
-            calcInfo.CheckArgument(e16DataObject_Index1);
-            calcInfo.CheckArgument(e16DataObject_Index3);
-            calcInfo.CheckArgument(e16DataObject_Index2);
+            // The suffixes give the order in which the arguments are checked and compared, not
+            // their position: _arguments[3] has suffix 2 and _arguments[2] has suffix 3.
+            calcInfo.CheckArgument(e16DataObject_Index1);
+            calcInfo.CheckArgument(e16DataObject_Index2);
+            calcInfo.CheckArgument(e16DataObject_Index3);
             calcInfo.CheckArgument(e16DataObject_Index4);
 
 	        // Visible only for 4984, 4492, 4511 in _arguments[1], [2], [3] and 32909 in
 	        // _arguments[0]; for example, 4510 in _arguments[3] fails the second test and hides
 	        // the object.
-	        if (e16DataObject_Index1.Value == 4984 && e16DataObject_Index3.Value == 4511 && e16DataObject_Index2.Value == 4492 && e16DataObject_Index4.Value == 32909){
+	        if (e16DataObject_Index1.Value == 4984 && e16DataObject_Index2.Value == 4511 && e16DataObject_Index3.Value == 4492 && e16DataObject_Index4.Value == 32909){
 		        dependetObject.IsVisible = true;
                 dependetObject.IsPrintable = true;
 
@@ -376,19 +376,19 @@
 
             EDDEnumerated16DataObject e16DataObject_Index4 = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject e16DataObject_Index1 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject e16DataObject_Index2 = _arguments[2] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject e16DataObject_Index3 = _arguments[3] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject e16DataObject_Index3 = _arguments[2] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject e16DataObject_Index2 = _arguments[3] as EDDEnumerated16DataObject;
 
             Log.Debug(this, "IsVisible Dependency: IsCutthroat36Flume");
 
             calcInfo.CheckArgument(e16DataObject_Index1);
-            calcInfo.CheckArgument(e16DataObject_Index3);
-            calcInfo.CheckArgument(e16DataObject_Index2);
+            calcInfo.CheckArgument(e16DataObject_Index2);
+            calcInfo.CheckArgument(e16DataObject_Index3);
             calcInfo.CheckArgument(e16DataObject_Index4);
 
 	        // Differs from the Cutthroat18 condition only in the first code, so when both are
 	        // bound to the same arguments at most one of the two objects is visible.
-	        if (e16DataObject_Index1.Value == 4989 && e16DataObject_Index3.Value == 4511 && e16DataObject_Index2.Value == 4492 && e16DataObject_Index4.Value == 32909) {
+	        if (e16DataObject_Index1.Value == 4989 && e16DataObject_Index2.Value == 4511 && e16DataObject_Index3.Value == 4492 && e16DataObject_Index4.Value == 32909) {
 		        dependetObject.IsVisible = true;
                 dependetObject.IsPrintable = true;
 	        } else {
